Once an exchange is unlinked from a model, its attribute set stays on the document forever. The manager can add and refresh exchange sets, but it offers no way to drop the set, or sets, that hold a given exchange's file URN. Callers need a way to remove them. Removal must also leave numbering safe. Today the next exchange_N number comes only from the last set's name. After a removal, a later add can therefore pick a name that an earlier exchange set still uses, and fail.

The class keeps one attribute set per exchange, named exchange_N and tied to its exchange through the fileURN attribute. `UpdateExistingAttributeSet` finds a set by walking the sets from 1 to Count and looking for a fileURN attribute equal to the exchange's `FileUrn`. Its own comment says later sets with the same URN are left untouched. Nothing in the class ever takes a set away. An exchange the user no longer wants on the model keeps its set, and so do any duplicates.

The removal itself is simple. I walk the sets from Count down to 1. The collection is 1-based, and walking downwards keeps the indices still to be visited valid after a delete, the same reasoning the rewrite loop in `UpdateAttributeSet` uses for attributes. For each set I scan its attributes for a matching fileURN. I record the match in a flag and break out of the scan, then delete the set after the inner loop, so I never delete while enumerating that set. I match every set that holds the URN, not just the first, because leftover duplicates are exactly the clutter this should clean up. The method returns whether anything was removed, so a caller can tell "nothing to remove" apart from success. It does not touch `ExchangeAttribute.Exchanges`. If the exchange is still in that list, the next `CreateAssemblyLevelAttributeSet` pass will simply add a set for it again, which is the caller's business.

Removal exposes a weakness in `CalculateNewExchangeCount`. It reads only the last set's name. If that name contains "exchange_", it returns the trailing number plus one. Otherwise it returns Count plus one. It assumes the last set carries the highest number, and Count plus one clears every existing exchange number only when no sets have gone missing. Take a document whose sets are exchange_3 and some other set, a state that removing exchange_1 and exchange_2 can easily leave behind. The last set is not an exchange set, so the result is 2 + 1 = 3. The new set's name would then be exchange_3, which already exists. That name is probably handed straight to the collection's Add, which would then fail on the duplicate.

I could rewrite the numbering to scan all sets and ignore the last-set rule entirely. But that would shift the suffix in cases that work today. Sets exchange_1 followed by another set give 3 now, and a plain highest-plus-one scan would give 2. Saved documents and any code reading those names are better served if nothing changes where nothing collides. So I keep the existing computation as it is, including its `Convert.ToInt32` behaviour on the last set. I then take the larger of that result and the highest exchange number found anywhere plus one. This only raises the result when some exchange set already uses that number or a higher one.

To find the highest number I add a small private static helper over `AttributeSets`. It walks 1 to Count, skips names without "exchange_", splits on '_' like the existing code, and parses the last piece. It uses `int.TryParse` rather than `Convert.ToInt32`. A malformed suffix on some earlier set should not start throwing where today it is never read. The last set's own malformed suffix still throws as before, because that path is unchanged. The helper returns 0 when no exchange set exists, so highest-plus-one never beats the existing answer in that case.

Worked through: sets exchange_3 and one other set gave 3 before and now give max(3, 4) = 4. Sets exchange_1 and exchange_2 give 3 either way. Two unrelated sets give 3 either way, since the helper returns 0. An empty document still returns 1 from the early exit, before the helper is ever reached. Sets exchange_1 then another set stay at 3.

The comment above the last-set read currently claims its number is taken as the highest in use. That stops being true, so I reword it to describe the last-set rule as a starting value that the scan can raise. The class summary gains a sentence saying sets can also be removed by file URN. The interface probably declares only the create path. Adding a public method to the class keeps the existing `CreateAssemblyLevelAttributeSet(document, designViewName, lodName)` call compiling and behaving as before.

Tests should pin the collision case (exchange_3 plus a foreign set gives 4) and the unchanged cases above. They should also check that removal deletes every set carrying the URN, including duplicates. Removal must leave sets with other URNs and sets without any fileURN alone, and it returns false when nothing matches.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one attribute set per exchange on the document, named exchange_N and matched to its
-    /// exchange through the file URN attribute.
+    /// exchange through the file URN attribute. Sets can also be removed for an exchange by its
+    /// file URN.
     /// </summary>
     public class AttributeManager : IAttributeManager
     {
@@ -71,6 +72,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every attribute set that stores the exchange's file URN
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="exchange"></param>
+        /// <returns>True if at least one set was removed</returns>
+        public bool RemoveExchangeAttributeSet(Document document, ExchangeStoreItem exchange)
+        {
+            AttributeSets attributeSets = document.AttributeSets;
+            bool removed = false;
+            // Walks from Count down to 1 so the indices still to be visited stay valid after a
+            // set is deleted. Duplicate sets with the same URN are removed as well.
+            for (int index = attributeSets.Count; index >= 1; index--)
+            {
+                bool matches = false;
+                foreach (Attribute attribute in attributeSets[index])
+                {
+                    if (attribute.Name == Constants.fileURN && attribute.Value.ToString() == exchange.FileUrn)
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    attributeSets[index].Delete();
+                    removed = true;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -160,20 +193,27 @@
                 // A document with no sets starts numbering at 1, which gives exchange_1.
                 return 1;
             }
-            // Only the last set's name is read, and its number is taken as the highest in use. If
-            // that set is not an exchange set, the next number is Count + 1; for example, 3 other
-            // sets give exchange_4.
+            // The last set's name gives the starting value. If that set is not an exchange set,
+            // the start is Count + 1; for example, 3 other sets give exchange_4.
             string name = attributeSets[attributeSetCount].Name;
+            int nextNumber;
             //If exchange exists
             if (name.Contains("exchange_"))
             {
                 string[] strArrInfo = name.Split('_');
                 // For example, a last set named exchange_4 gives 5. A suffix after the final
                 // underscore that is not an integer makes Convert.ToInt32 throw.
-                return Convert.ToInt32(strArrInfo[strArrInfo.Length - 1]) + 1;
-            }
-            //If exchange doesn't exists, but attribute exists
-            return attributeSetCount + 1;
+                nextNumber = Convert.ToInt32(strArrInfo[strArrInfo.Length - 1]) + 1;
+            }
+            else
+            {
+                //If exchange doesn't exists, but attribute exists
+                nextNumber = attributeSetCount + 1;
+            }
+            // Removed sets can leave a higher exchange number earlier in the collection, so the
+            // start is raised past every number in use; for example, exchange_3 followed by one
+            // other set gives 4 rather than 3.
+            return Math.Max(nextNumber, GetHighestExchangeNumber(attributeSets) + 1);
         }
 
         /// <summary>
@@ -239,5 +279,31 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Gets the highest number used by any exchange_N attribute set, or 0 if there is none
+        /// </summary>
+        /// <param name="attributeSets"></param>
+        /// <returns></returns>
+        private static int GetHighestExchangeNumber(AttributeSets attributeSets)
+        {
+            int highest = 0;
+            for (int index = 1, n = attributeSets.Count; index <= n; index++)
+            {
+                string name = attributeSets[index].Name;
+                if (!name.Contains("exchange_"))
+                {
+                    continue;
+                }
+                string[] strArrInfo = name.Split('_');
+                // Suffixes that are not integers are skipped here rather than thrown on.
+                int number;
+                if (int.TryParse(strArrInfo[strArrInfo.Length - 1], out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
     }
 }
